Looking up a file extension by content type gives whichever matching extension was read last from the registry. When several extensions share one content type, the answer is an accident of reading order and can be an unusual one, which is awkward when naming a file to save. Windows keeps a MIME database under the classes root that can name one extension per content type, and nothing here consults it. Callers should be able to ask for that preferred extension, getting today's answer when the database names none. The existing lookups must keep returning what they return now.

The reverse direction of this class is a plain dictionary from content type to a single extension. While the extension keys are read, each one that carries a content type runs `_mimeExtensions[cType] = fileExt`, so a later extension with the same type silently overwrites an earlier one. The comment above that assignment says as much: the reverse table keeps whichever was read last. That makes the forward direction dependable and the reverse direction arbitrary wherever a type has more than one extension.

Suppose .htm, .html and .shtml are all registered as text/html and are read in that order. The reverse entry for "text/html" is first "htm", then "html", and finally "shtml". `GetExtension("text/html")` therefore answers "shtml", which is a legal answer but a poor one for somebody who wants to name a saved page. Nothing in the loop can tell that one of the three is the usual choice, because the extension keys only say which type each extension has.

The information does exist elsewhere in the same hive. Under `MIME\Database\Content Type` Windows keeps one subkey per content type, and many of those carry an `Extension` value such as ".htm". That is a statement in the direction I need, from type to extension, and it is made by the system and not inferred by me. With that value in place for text/html, the new lookup answers "htm" for the example above, while `GetExtension` goes on answering "shtml".

I add this as a separate lookup, `GetPreferredExtension`, and do not change the answer of `GetExtension`. Improving the existing method in place is tempting, but callers may have stored or compared what it returns, and a different extension for the same type would be a surprise to them. A second method lets each caller opt in. I also note the difference in a short summary on `GetExtension`, so that someone choosing between the two sees it there.

Three other approaches suggest themselves. Keeping the first extension read instead of the last would only swap one accident for another, and it would alter existing results. Returning every extension of a type would be honest, but it hands the choice back to the caller, who has no better basis for it than this class has. A hard-coded list of favourites would work for a few types and would have to be maintained, while the registry already holds the preference for the machine the code runs on.

When the database names nothing for a type, the new method hands over to `GetExtension`. Take a type "application/x-sample" that only .smp declares and that has no database entry: the preferred table misses, the fallback finds "smp", and both methods agree. A type known to neither source ends in the empty string, which the header comment gives as the answer when no entry matches. So the new lookup is never less informed than the old one.

The preferences go into their own dictionary, `_preferredExtensions`, and are not merged into `_mimeExtensions`. Merging would either change the old answers or depend on which source is read first. The input is lower-cased before the search and the database's subkey names are lower-cased when stored, so "Text/HTML" and "text/html" meet at the same entry. The stored extension loses its leading dot and is lower-cased as well: ".HTM" is kept as "htm". A value that is empty, or only a dot, leaves nothing after trimming and is not stored, so it cannot hide a usable fallback answer.

Failure handling follows the style that `_Init` describes for itself. A content type subkey that cannot be opened, or whose value is not a string, is skipped by an inner catch and the remaining ones are still read. If the database key is absent or cannot be listed, the outer catch leaves the table with what it has so far, normally nothing, and every preferred lookup then becomes the ordinary one. Because this reading sits in its own helper with its own try, trouble in the database does not stop the extension keys from being read, nor the other way round.

The helper returns a finished dictionary, and `_Init` assigns it before it replaces the other two tables. I choose that order on purpose. `_mimeTypes` is published as soon as it is created and is filled afterwards, so doing the extra registry work after that point would lengthen the time in which another thread could find it empty. The class is not made thread-safe by this, and I do not attempt that here, but I do not want to make the gap wider.

The cost is that the first lookup of any kind now also walks the MIME database, even for a program that never asks for a preference. A separate lazy step would avoid that, but the tables are built once and together today, and one more set of small registry reads at that moment seems a fair price for keeping a single place of initialisation. The comments that speak of two tables, and of all lookups being empty when listing fails, have to be brought up to date too.

A test on Windows should compare the new lookup with the registry itself, since installed software changes the contents. It can pick a content type whose `Extension` value is filled in and expect that value without its dot and in lower case, then repeat the call with the type in upper case and expect the same. It should also pick a type declared by an extension key but missing from the database and expect the two methods to agree, and finally pass an invented type and expect the empty string.

@@ -1,7 +1,8 @@
 /*
  * Translates between file extensions and MIME content types using two tables filled from the
- * Content Type value of each dot-prefixed key under the registry's classes root. The tables are
- * built lazily on the first lookup. Both lookups lower-case their input and return an empty string
+ * Content Type value of each dot-prefixed key under the registry's classes root, and a third
+ * filled with the preferred extensions that the MIME database there names. The tables are
+ * built lazily on the first lookup. All lookups lower-case their input and return an empty string
  * when no entry matches.
  */
 using System;
@@ -15,6 +16,7 @@
     {
         private static Dictionary<string, string> _mimeTypes;
         private static Dictionary<string, string> _mimeExtensions;
+        private static Dictionary<string, string> _preferredExtensions;
 
         private MimeType()
         {
@@ -43,6 +45,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the extension read last among those that declare the content type. Use
+        /// <see cref="GetPreferredExtension"/> for the one the system prefers.
+        /// </summary>
         public static string GetExtension(string mimeType)
         {
             if (_mimeExtensions == null)
@@ -60,12 +66,75 @@
         }
 
         /// <summary>
-        /// Replaces both tables before reading. A key that cannot be opened or read is skipped by
-        /// the inner catch. If listing the keys fails, the tables stay empty, so lookups then
-        /// return empty strings.
+        /// Returns the extension, without its dot, that the registry's MIME database names for the
+        /// content type. Falls back on <see cref="GetExtension"/> when the database names none.
+        /// </summary>
+        public static string GetPreferredExtension(string mimeType)
+        {
+            if (_preferredExtensions == null)
+            {
+                _Init();
+            }
+
+            string value;
+            if (_preferredExtensions.TryGetValue(mimeType.ToLower(), out value))
+            {
+                return value;
+            }
+
+            return GetExtension(mimeType);
+        }
+
+        /// <summary>
+        /// Reads the Extension value of each content type in the MIME database. A content type that
+        /// cannot be opened or read is skipped by the inner catch. If the database is missing or
+        /// cannot be listed, the outer catch leaves the result as it is.
+        /// </summary>
+        private static Dictionary<string, string> _ReadPreferredExtensions()
+        {
+            var extensions = new Dictionary<string, string>();
+
+            try
+            {
+                using (RegistryKey databaseKey = Registry.ClassesRoot.OpenSubKey(@"MIME\Database\Content Type", false))
+                {
+                    foreach (var cType in databaseKey.GetSubKeyNames())
+                    {
+                        try
+                        {
+                            using (RegistryKey typeKey = databaseKey.OpenSubKey(cType, false))
+                            {
+                                var fileExt = (string)typeKey.GetValue("Extension", string.Empty);
+                                fileExt = fileExt.TrimStart('.').ToLower();
+                                if (fileExt.Length > 0)
+                                {
+                                    extensions[cType.ToLower()] = fileExt;
+                                }
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Reads the preferred extensions, then replaces the other two tables before reading the
+        /// extension keys. A key that cannot be opened or read is skipped by the inner catch. If
+        /// listing the keys fails, those two tables stay empty, so only preferred extensions can
+        /// still be found and the other lookups return empty strings.
         /// </summary>
         private static void _Init()
         {
+            // Read in full before _mimeTypes is replaced, so that table is not left empty meanwhile.
+            _preferredExtensions = _ReadPreferredExtensions();
             _mimeTypes = new Dictionary<string, string>();
             _mimeExtensions = new Dictionary<string, string>();
 
@@ -86,7 +155,8 @@
                                 cType = cType.ToLower();
                                 _mimeTypes[fileExt] = cType;
                                 // When several extensions share one content type, the reverse
-                                // table keeps whichever was read last.
+                                // table keeps whichever was read last. GetPreferredExtension uses
+                                // this entry only when the MIME database names no extension.
                                 _mimeExtensions[cType] = fileExt;
                             }
                         }
